A list that shows quest bars has no way to present a quest as visible but currently unavailable. The bar already has a gray, unclickable look, but nothing outside it can ask for that look. Let lists turn a row off and on again after setting it up. A row that is off must stay gray and never appear selected. Rows that nobody turns off should behave as they do today.

The bar already knows how to look unavailable. SetEnableUI takes a bool, switches the collider and picks between ON_BUTTON_COLOR and OFF_BUTTON_COLOR, which is 121, 121, 121. It is private, though, so a list that wants to show a quest the player cannot take right now has no way to request that state. Its only choices are to leave the row out or to show it as an ordinary clickable one.

I want a public property, IsSelectable, that lists set the same way they already set IsNew. QuestAcceptListWindow initializes a bar and then assigns IsNew on it, so a second flag assigned at that point fits existing practice. Making SetEnableUI public would be shorter, but it gives no way to read the state back and ignores the selected look, which ChangeColor controls separately. The getter can read the collider's enabled flag, just as IsNew reads activeSelf, so there is no second copy of the state to drift.

The selected look is the part that needs care. ChangeColor is public and hands m_backSprite straight to QuestUtil.ChangeBarSpriteColor, which probably changes the sprite's tint; that still has to be checked. If it does, a list calling ChangeColor(true) on a gray row would paint over the gray. So ChangeColor should pass the highlight on only when the row is selectable, and put the gray back afterwards when it is not. That holds whatever the helper does to the color. The setter should also clear the highlight before it applies the new state, so a selected row that is turned off does not come back highlighted.

Take a row with its collider enabled. Today ChangeColor(true) passes true to the helper, and it still will, with nothing done to the sprite afterwards. Now take a row whose IsSelectable has been set to false. The present body would pass true to the helper regardless of the collider; the new one passes false and leaves the sprite at 121, 121, 121. Setting IsSelectable back to true clears the highlight and gives the sprite 255, 255, 255 again. Assigning the value the row already has should do nothing, because otherwise a list that refreshes its flags would wipe the highlight from the selected row. The "new" label stays independent: neither the setter nor ChangeColor touches it.

Existing callers need no change, since no signature moves and a selectable row takes the same path through ChangeColor. The comment on the two colors needs a small correction, because the gray will no longer be applied by SetEnableUI alone. A test should pin down four things: turning a row off disables its collider and grays the sprite, ChangeColor(true) on that row leaves it gray, turning it on restores the collider and the white tint without a highlight, and assigning true to a highlighted, selectable row keeps its highlight.

@@ -30,10 +30,32 @@
 	private System.Action<QuestBar> onClickCallback;
 
 	/// <summary>
-	/// Enabled tint; OFF_BUTTON_COLOR is the gray used when SetEnableUI(false) is called.
+	/// Enabled tint; OFF_BUTTON_COLOR is the gray of a row that cannot be selected.
 	/// </summary>
 	private readonly Color32 ON_BUTTON_COLOR = new Color32(255, 255, 255, 255);
 	private readonly Color32 OFF_BUTTON_COLOR = new Color32(121, 121, 121, 255);
+
+	/// <summary>
+	/// False grays the row out and stops it from receiving clicks. Initialize always turns this
+	/// back on, so set it afterwards.
+	/// </summary>
+	public bool IsSelectable
+	{
+		get
+		{
+			return this.GetComponent<Collider>().enabled;
+		}
+		set
+		{
+			// Assigning the current value must not wipe the highlight of a selected row.
+			if (value == this.IsSelectable)
+			{
+				return;
+			}
+			this.ChangeColor(false);
+			this.SetEnableUI(value);
+		}
+	}
 	
 	public bool IsNew
 	{
@@ -144,9 +166,18 @@
 
     public void ChangeColor(bool _b)
     {
-        QuestUtil.ChangeBarSpriteColor(_b, m_backSprite);
+        // A row that cannot be selected is never highlighted and keeps its gray tint.
+        bool isSelectable = this.IsSelectable;
+        QuestUtil.ChangeBarSpriteColor(_b && isSelectable, m_backSprite);
+        if (!isSelectable)
+        {
+            this.m_backSprite.color = this.OFF_BUTTON_COLOR;
+        }
     }
 
+	/// <summary>
+	/// Applies the collider state and tints only; the highlight is left to ChangeColor.
+	/// </summary>
 	private void SetEnableUI(bool _b)
 	{
 		this.GetComponent<Collider>().enabled = _b;
